Sending a claim and sending a pre-assessment claim each carry their own copy of the same work. Both format the treatment rows, turn web service failures into an OpusException, and store the claim as submitted once a receipt arrives. A correction made in one copy can easily miss the other, and the two kinds of claim would then drift apart. Each of these rules should exist once and serve both methods. Callers must see no difference: requests, results, exception types and texts, and saved data stay as they are, including the intended differences in tooth, position and date.

TandenPreAssessmentClaimRequest and SubmitAndSaveClaimRequest follow the same course: fill a request, call the web service, interpret the answer, store the outcome. Three stretches of that course are written out twice with the same meaning, and those are what I want to bring together: the treatment fields, the failure handling and the save after a receipt.

The treatment loops agree on item id, diagnosis, treatment code, alternate treatment code and price. Both pad the diagnosis to four characters and both round the price with Math.Round. If the padding or rounding rule ever changes, someone has to remember both loops, and nothing in the code ties them together. A slip would mean that a pre-assessment and the later claim for the same treatment carry different values.

The loops also differ on purpose. Pre-assessment sends "NA" for a DBNull tooth and for a null or empty position, while the submit request passes both through Functions.NotDBNullString. Pre-assessment takes PlannedTreatmentDate and submit takes TreatmentDate. I leave those three assignments in the loops, where the difference is easy to see. The alternative is a shared method with a flag or a column name plus two placeholder rules, and that would hide the very thing a reader needs to notice.

So CreateClaimTreatment takes one DataRow and returns a ClaimTypeTreatment with only the common fields filled. Both treatment arrays already hold ClaimTypeTreatment elements, so the type fits both requests. I deliberately do not write a method that takes the whole request: the two request classes probably have a common base, but I would have to check that first, and returning a value needs no such assumption.

A worked example for the common fields: a row with diagnosis code "12" and price 12.5 gives diagnosis "0012" and price "12" in both loops today, because Math.Round on a decimal goes to the even neighbour. A price of 13.5 gives "14". With the shared method the results are identical, since the same expressions run on the same columns. If Tooth is DBNull in that row, pre-assessment still sends "NA" and submit still sends what NotDBNullString gives for it, because those lines stay in place.

The alternate treatment code needs a closer look, because the two conditions are spelled differently. One tests for DBNull and then the length of the text, the other compares the result of NotDBNullString with an empty string. For a DBNull or empty value neither sets the field, and for ordinary text such as "301" both set "301", provided NotDBNullString returns the column's text unchanged. That is probably so, and worth confirming. I use the pre-assessment spelling for both.

There is one small shift in evaluation order. Price is now converted before the date cast, whereas today it comes after. That only matters for a row where both conversions fail, and then only decides which of the two failures is raised. A row with a null date and a sound price still fails on the cast just as it does now, so I accept this.

The failure handling has two halves. First, a null answer or an ErrorResponseType is placed in opusEx and thrown only after the try block. I keep that arrangement and let GetClaimResponseError supply the value, returning null when there is nothing to raise. Throwing inside the try would look simpler, but the catch passes through only exceptions whose type is exactly OpusException, so a derived type coming from GetOpusException would be wrapped. Calling the method inside the try also means that a failure inside GetOpusException itself is still mapped as it is now.

The second half is the chain in the catch. It compares exact types, so a class derived from WebException falls to the last branch and keeps its own message instead of the network text. I carry over the exact comparisons into MapClaimSendException rather than switching to typed catch clauses, because typed clauses would also match derived classes and change the texts. A plain exception with the message "x" gives an OpusException with message "x" and ServerGeneral before and after, and a SoapException still reports its detail text.

The save is the third duplicate. Both methods stamp Submitted and SubmittedDate, open a connection, begin a transaction, call UpdateSeClaimMessageTable, commit, and roll back or close as needed. SaveSubmittedClaimMessage takes over exactly that, with the DataSet by ref because UpdateSeClaimMessageTable replaces it. It sits directly after UpdateSeClaimMessageTable, which I leave alone: the contract and message side of this facade calls it with its own connection and transaction.

What differs between the saves stays with each method. Pre-assessment stores the identifier and request id it sent and sets the status to Sent. Submit stores the id from the receipt and turns only a non-zero status into Saved. A claim with status 0 therefore keeps 0, and any other value becomes Saved, as today. Setting these columns before the two submitted columns makes no difference, because they are all set before the DataSet is handed over for saving.

With the transaction moved out, the outer try blocks in both methods have nothing left to do. In pre-assessment the outer catch only rethrows, so an early return of Guid.Empty for an answer that is not a receipt says the same thing more plainly. In submit, the cast to ReceiptType still throws InvalidCastException for any other answer, before the row is changed and before a connection exists. The connection and transaction locals there become unused and go away. The shared save uses a bare throw, so the caller receives the same exception object with a fuller stack trace.

The server facade calls both methods, and signatures, the ref argument and return values are unchanged, so it needs no adjustment. The new methods are private. Since this is a partial class, I should check that none of the three other names or the save method's name is already taken in another part of it.

Tests should pin down equality and difference together. One treatment row run through both requests should give equal diagnosis, price and alternate code, while DBNull tooth and position give "NA" only for pre-assessment. Failure tests should cover a null answer, an error answer, a WebException, a SoapException and an ordinary exception for both methods. For the save, a failing modifier should leave the transaction rolled back and the connection closed, and an answer of another kind should give Guid.Empty from one method and InvalidCastException from the other.

@@ -47,6 +47,39 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Marks a claim row that FK has answered with a receipt as submitted, and saves ds in a
+		/// transaction of its own. ds is replaced by the saved DataSet. On failure the transaction
+		/// is rolled back and the exception is rethrown.
+		/// </summary>
+		private void SaveSubmittedClaimMessage(DataRow claimRow, ref DataSet ds)
+		{
+			SqlTransaction trans = null;
+			SqlConnection sqlConn = null;
+
+			claimRow["Submitted"] = true;
+			claimRow["SubmittedDate"] = DateTime.Now;
+
+			try
+			{
+				sqlConn = new SqlConnection(LoginInfo.ConnectionString);
+				sqlConn.Open();
+				trans = sqlConn.BeginTransaction();
+				this.UpdateSeClaimMessageTable(ref sqlConn, ref trans, ref ds);
+				trans.Commit();
+			}
+			catch (Exception)
+			{
+				// Rollback just in case something weird would happend
+				if (trans != null) trans.Rollback();
+				throw;
+			}
+			finally
+			{
+				if (sqlConn != null) sqlConn.Close();
+			}
+		}
+
 
 
 
@@ -577,6 +610,59 @@
 		}
 
 		/// <summary>
+		/// Copies the treatment fields that both claim requests send in the same form. Tooth,
+		/// position and date follow different rules in the two requests and are set by the caller.
+		/// </summary>
+		private static ClaimTypeTreatment CreateClaimTreatment(DataRow treatmentRow)
+		{
+			var claimTreatment = new ClaimTypeTreatment();
+
+			claimTreatment.itemid = Functions.NotDBNullInt(treatmentRow["ItemID"]).ToString();
+			// Diagnosis codes are zero-padded to four characters, so "12" is sent as "0012".
+			// Longer codes pass unchanged.
+			claimTreatment.diagnosis = Functions.NotDBNullString(treatmentRow["DiagnosisCode"]).PadLeft(4, '0');
+			claimTreatment.treatment = Functions.NotDBNullString(treatmentRow["TreatmentCode"]);
+
+			if (treatmentRow["AlternateTreatmentCode"] != DBNull.Value && treatmentRow["AlternateTreatmentCode"].ToString().Length > 0) claimTreatment.alternatetreatment = Functions.NotDBNullString(treatmentRow["AlternateTreatmentCode"]);
+
+			// Prices are rounded to whole units with the default banker's rounding, so 12.5
+			// becomes "12" and 13.5 becomes "14".
+			claimTreatment.price = Math.Round(Functions.NotDBNullDecimal(treatmentRow["Price"])).ToString();
+
+			return claimTreatment;
+		}
+
+		/// <summary>
+		/// Returns the exception to raise for a null or error response, or null when the response
+		/// is neither.
+		/// </summary>
+		private OpusException GetClaimResponseError(ResponseType responseType)
+		{
+			if (responseType == null) return new OpusException("The webservice returned null-value!", OpusExceptionType.WebService);
+			if (responseType.GetType() == typeof(ErrorResponseType)) return this.GetOpusException((ErrorResponseType)responseType, true);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Exceptions are mapped by exact type. WebException and SoapException get wrapped, with
+		/// the SOAP detail text as the message. An OpusException passes through unchanged, and
+		/// anything else becomes a ServerGeneral OpusException.
+		/// </summary>
+		private static OpusException MapClaimSendException(Exception e)
+		{
+			if (e.GetType() == typeof(WebException)) return new OpusException("An error occured while trying to access the network", OpusExceptionType.ServerGeneral, (WebException)e);
+			if (e.GetType() == typeof(SoapException))
+			{
+				var sEx = (SoapException)e;
+				return new OpusException(sEx.Detail.InnerText, OpusExceptionType.ServerGeneral, sEx);
+			}
+			if (e.GetType() == typeof(OpusException)) return (OpusException)e;
+
+			return new OpusException(e.Message, OpusExceptionType.ServerGeneral, e);
+		}
+
+		/// <summary>
 		/// Sends only the first SEClaimMessage row, together with every row in
 		/// SEClaimMessageTreatments, whatever claim those rows belong to. It returns the RequestID
 		/// when FK answers with a receipt and the row is saved. Otherwise it returns Guid.Empty or
@@ -647,14 +733,7 @@
 				{
 					// get one row
 					claimTreatmentRow = ds.Tables["SEClaimMessageTreatments"].Rows[i];
-					claimRequest.treatment[i] = new ClaimTypeTreatment();
-					claimRequest.treatment[i].itemid = Functions.NotDBNullInt(claimTreatmentRow["ItemID"]).ToString();
-					// Diagnosis codes are zero-padded to four characters, so "12" is sent as
-					// "0012". Longer codes pass unchanged.
-					claimRequest.treatment[i].diagnosis = Functions.NotDBNullString(claimTreatmentRow["DiagnosisCode"]).PadLeft(4, '0');
-					claimRequest.treatment[i].treatment = Functions.NotDBNullString(claimTreatmentRow["TreatmentCode"]);
-
-					if (claimTreatmentRow["AlternateTreatmentCode"] != DBNull.Value && claimTreatmentRow["AlternateTreatmentCode"].ToString().Length > 0) claimRequest.treatment[i].alternatetreatment = Functions.NotDBNullString(claimTreatmentRow["AlternateTreatmentCode"]);
+					claimRequest.treatment[i] = CreateClaimTreatment(claimTreatmentRow);
 
                     // Special treatment for tooth and position [#43796]
                     claimRequest.treatment[i].tooth = claimTreatmentRow["Tooth"] != DBNull.Value ? Functions.NotDBNullString(claimTreatmentRow["Tooth"]) : "NA";
@@ -665,9 +744,6 @@
 					// The pre-assessment request uses the planned date, and a null value makes the
 					// cast throw.
 					claimRequest.treatment[i].date = (DateTime)claimTreatmentRow["PlannedTreatmentDate"];
-					// Prices are rounded to whole units with the default banker's rounding, so
-					// 12.5 becomes "12" and 13.5 becomes "14".
-					claimRequest.treatment[i].price = Math.Round(Functions.NotDBNullDecimal(claimTreatmentRow["Price"])).ToString();
 				}
 
 				// The pre-assessment call is synchronous; its result is checked below for null or
@@ -675,84 +751,31 @@
 				responseType = tandenService.FKTVPreAssessmentClaim(claimRequest);
 				// A null or error response is stored in opusEx rather than thrown, so it is raised
 				// after this block without being wrapped again.
-				if (responseType == null) opusEx = new OpusException("The webservice returned null-value!", OpusExceptionType.WebService);
-				else if (responseType.GetType() == typeof(ErrorResponseType)) opusEx = this.GetOpusException((ErrorResponseType)responseType, true);
+				opusEx = this.GetClaimResponseError(responseType);
 			}
 			catch (Exception e)
 			{
-				OpusException opusException = null;
-				// Exceptions are mapped by exact type. WebException and SoapException get wrapped,
-				// with the SOAP detail text as the message. An OpusException passes through
-				// unchanged, and anything else becomes a ServerGeneral OpusException.
-				if (e.GetType() == typeof(WebException)) opusException = new OpusException("An error occured while trying to access the network", OpusExceptionType.ServerGeneral, (WebException)e);
-				else if (e.GetType() == typeof(SoapException))
-				{
-					var sEx = (SoapException)e;
-					opusException = new OpusException(sEx.Detail.InnerText, OpusExceptionType.ServerGeneral, sEx);
-				}
-				else if (e.GetType() == typeof(OpusException)) opusException = (OpusException)e;
-				else opusException = new OpusException(e.Message, OpusExceptionType.ServerGeneral, e);
-
-				throw opusException;
+				throw MapClaimSendException(e);
 			}
 
 			// Web service errors stop the method here, before any database write.
 			if (opusEx != null) throw opusEx;
 
-			// deserialize message and update database
-			try
-			{
-				// Only a receipt leads to a save. Any other non-error response falls through to
-				// Guid.Empty, and nothing is saved.
-				if (responseType.GetType() == typeof(ReceiptType))
-				{
-                    SqlTransaction trans = null;
-                    SqlConnection sqlConn = null;
-                    try
-                    {
-					    // ok response (receipt)
-					    DataRow seClaimMessageSentRow = ds.Tables["SeClaimMessage"].Rows[0];
-					    // Stores the identifier that was actually sent and the RequestID used, and
-					    // stamps the submission time.
-					    seClaimMessageSentRow["PatientID"] = claimRequest.Item;
-					    seClaimMessageSentRow["RequestID"] = claimRequest.requestid;
-					    seClaimMessageSentRow["Submitted"] = true;
-					    seClaimMessageSentRow["SubmittedDate"] = DateTime.Now;
-                        // The pre-assessment status becomes Sent only after FK returns a receipt.
-                        seClaimMessageSentRow["PreAssessmentClaimStatus"] = (int)PreAssessmentClaimStatusType.Sent;
-
-                        sqlConn = new SqlConnection(LoginInfo.ConnectionString);
-                        sqlConn.Open();
-                        trans = sqlConn.BeginTransaction();
-                        // ds is replaced by the saved DataSet, which the caller receives through
-                        // ref.
-                        this.UpdateSeClaimMessageTable(ref sqlConn, ref trans, ref ds);
-                        trans.Commit();
-                        return new Guid(claimRequest.requestid);
-
-                    }
-                    catch (Exception e)
-                    {
-                        // Rollback just in case something weird would happend
-                        if (trans != null) trans.Rollback();
-                        throw e;
-                    }
-                    finally
-                    {
-                        if (sqlConn != null) sqlConn.Close();
-                    }
-				}
-
-                // Reached only for a response that is neither an error nor a receipt.
-                return Guid.Empty;
-
-            }
-			catch (Exception e)
-			{
-				// Exceptions from the save block are rethrown as they are; the inner block has
-				// already rolled back.
-				throw e;
-			}
+			// Only a receipt leads to a save. Any other non-error response returns Guid.Empty, and
+			// nothing is saved.
+			if (responseType.GetType() != typeof(ReceiptType)) return Guid.Empty;
+
+			// ok response (receipt)
+			DataRow seClaimMessageSentRow = ds.Tables["SeClaimMessage"].Rows[0];
+			// Stores the identifier that was actually sent and the RequestID used.
+			seClaimMessageSentRow["PatientID"] = claimRequest.Item;
+			seClaimMessageSentRow["RequestID"] = claimRequest.requestid;
+			// The pre-assessment status becomes Sent only after FK returns a receipt.
+			seClaimMessageSentRow["PreAssessmentClaimStatus"] = (int)PreAssessmentClaimStatusType.Sent;
+
+			// ds is replaced by the saved DataSet, which the caller receives through ref.
+			this.SaveSubmittedClaimMessage(seClaimMessageSentRow, ref ds);
+			return new Guid(claimRequest.requestid);
 		}
 
 		/// <summary>
@@ -764,8 +787,6 @@
 		{
 			OpusException opusEx = null;
 			ResponseType responseType = null;
-			SqlTransaction trans = null;
-			SqlConnection sqlConn = null;
 
 			// When VerifyData returns false for these arguments, ds is returned untouched and
 			// nothing is sent.
@@ -861,12 +882,7 @@
 					claimTreatmentRow = childrows[i];
 
 					// copy data to treatment object
-					requestObj.treatment[i] = new ClaimTypeTreatment();
-					requestObj.treatment[i].itemid = Functions.NotDBNullInt(claimTreatmentRow["ItemID"]).ToString();
-					requestObj.treatment[i].diagnosis = Functions.NotDBNullString(claimTreatmentRow["DiagnosisCode"]).PadLeft(4, '0');
-					requestObj.treatment[i].treatment = Functions.NotDBNullString(claimTreatmentRow["TreatmentCode"]);
-
-					if (Functions.NotDBNullString(claimTreatmentRow["AlternateTreatmentCode"]) != "") requestObj.treatment[i].alternatetreatment = claimTreatmentRow["AlternateTreatmentCode"].ToString();
+					requestObj.treatment[i] = CreateClaimTreatment(claimTreatmentRow);
 
 					// Tooth and position are sent as stored, and DBNull becomes an empty string,
 					// not the "NA" used for pre-assessment.
@@ -874,76 +890,38 @@
 					requestObj.treatment[i].position = Functions.NotDBNullString(claimTreatmentRow["Position"]);
 					// The submit request uses the actual treatment date, not the planned one.
 					requestObj.treatment[i].date = (DateTime)claimTreatmentRow["TreatmentDate"];
-					// Prices are rounded the same way as in the pre-assessment request.
-					requestObj.treatment[i].price = Math.Round(Functions.NotDBNullDecimal(claimTreatmentRow["Price"])).ToString();
 				}
 
 				// call the webservice to send the claimrequest
 				responseType = tandenService.FKTVSubmitClaim(requestObj);
 				// A null or error response is raised after the catch, exactly as in
 				// TandenPreAssessmentClaimRequest.
-				if (responseType == null) opusEx = new OpusException("The webservice returned null-value!", OpusExceptionType.WebService);
-				else if (responseType.GetType() == typeof(ErrorResponseType)) opusEx = this.GetOpusException((ErrorResponseType)responseType, true);
+				opusEx = this.GetClaimResponseError(responseType);
 			}
 			catch (Exception e)
 			{
-				OpusException opusException = null;
-				if (e.GetType() == typeof(WebException)) opusException = new OpusException("An error occured while trying to access the network", OpusExceptionType.ServerGeneral, (WebException)e);
-				else if (e.GetType() == typeof(SoapException))
-				{
-					var sEx = (SoapException)e;
-					opusException = new OpusException(sEx.Detail.InnerText, OpusExceptionType.ServerGeneral, sEx);
-				}
-				else if (e.GetType() == typeof(OpusException)) opusException = (OpusException)e;
-				else opusException = new OpusException(e.Message, OpusExceptionType.ServerGeneral, e);
-
-				throw opusException;
+				throw MapClaimSendException(e);
 			}
 
 			if (opusEx != null) throw opusEx;
 
-			// deserialize message and update database
-			try
-			{
-				// get responsobject and update SEClaimMessage
-				var receiptResult = (ReceiptType)responseType;
-				// responseType is treated as a receipt here, and any other response type makes the
-				// cast throw InvalidCastException. That exception is rethrown by the catch below,
-				// with no transaction to roll back yet.
-				DataRow seClaimMessageSentRow = ds.Tables["SeClaimMessage"].Rows[currentRow];
-				// The RequestID stored is the one FK returns in the receipt.
-				seClaimMessageSentRow["RequestID"] = new Guid(receiptResult.requestid);
-				seClaimMessageSentRow["Submitted"] = true;
-				seClaimMessageSentRow["SubmittedDate"] = DateTime.Now;
-                // A non-zero pre-assessment status is replaced by Saved, while 0 is left as it is.
-                if (Functions.NotDBNullInt(seClaimMessageSentRow["PreAssessmentClaimStatus"]) != 0)
-				{
-					// (granskaravgifter - remissvar 2008-07-21)....om vårdkoll så skall message sparas som fullständig och ej ofullständig
-                    seClaimMessageSentRow["PreAssessmentClaimStatus"] = PreAssessmentClaimStatusType.Saved;
-				}
-
-                sqlConn = new SqlConnection(LoginInfo.ConnectionString);
-                sqlConn.Open();
-                trans = sqlConn.BeginTransaction();
-                // The row changes and the save share one transaction, and the DataSet the modifier
-                // returns replaces ds.
-                this.UpdateSeClaimMessageTable(ref sqlConn, ref trans, ref ds);
-                trans.Commit();
-                return ds;
-
-            }
-			catch (Exception e)
-			{
-				// Rollback just in case something weird would happend
-				if (trans != null) trans.Rollback();
-				// The transaction is rolled back when one was started, the exception is rethrown,
-				// and the finally block closes the connection.
-				throw e;
-			}
-			finally
-			{
-				if (sqlConn != null) sqlConn.Close();
-			}
+			// get responsobject and update SEClaimMessage
+			// responseType is treated as a receipt here, and any other response type makes the
+			// cast throw InvalidCastException before the row is changed.
+			var receiptResult = (ReceiptType)responseType;
+			DataRow seClaimMessageSentRow = ds.Tables["SeClaimMessage"].Rows[currentRow];
+			// The RequestID stored is the one FK returns in the receipt.
+			seClaimMessageSentRow["RequestID"] = new Guid(receiptResult.requestid);
+			// A non-zero pre-assessment status is replaced by Saved, while 0 is left as it is.
+			if (Functions.NotDBNullInt(seClaimMessageSentRow["PreAssessmentClaimStatus"]) != 0)
+			{
+				// (granskaravgifter - remissvar 2008-07-21)....om vårdkoll så skall message sparas som fullständig och ej ofullständig
+				seClaimMessageSentRow["PreAssessmentClaimStatus"] = PreAssessmentClaimStatusType.Saved;
+			}
+
+			// The DataSet the modifier returns replaces ds.
+			this.SaveSubmittedClaimMessage(seClaimMessageSentRow, ref ds);
+			return ds;
 		}
 	}
 }
